Green rings can only be turned one way. Every left click queues another 45° in the same direction. If a player overshoots, the only way back is to click round the remaining 315°, which is seven more turns. Right clicks on a ring are ignored. Players should be able to right-click a green ring to turn it 45° the other way. A queued extra turn should never flip direction halfway through a move. Red rings must still refuse both buttons. The first-level hint for green rings should also mention the new control, so players can find it.

Today a layer turns in only one direction. `UpdateLayer` reacts only to `Input.GetMouseButtonDown(0)` on a non-fixed layer, and only when `MouseIn()` is true. It then calls `RotateLayer`, which adds 45 to `m_fTargetAngle` if the counter is below 10. On each call while the counter is at or above zero, the layer runs `transform.Rotate(new Vector3(0, 0, 1))` and decrements the counter. The step is a hard-coded +1 on z, so nothing can ever undo a turn except going all the way round. After one turn too many, the ring needs seven more clicks to return.

The smallest coherent fix is a per-layer direction sign, `m_fDirection`, stored next to `m_fTargetAngle`. The per-frame step becomes `new Vector3(0, 0, m_fDirection)`. The counter keeps meaning "degrees still to turn", so the 45-step arithmetic explained in the existing comment (from -1, adding 45 gives steps 44 down to 0) stays valid. Only the sign of each step changes.

I considered letting the counter go negative for the reverse direction, since it is already signed. I rejected that because -1 is the idle value the whole scheme relies on. A negative target would collide with "idle", and the `>= 0` test in `UpdateLayer` would need rewriting. A separate sign leaves that logic alone.

`RotateLayer` stays public with the same call shape. It gains an optional `clockwise` parameter defaulting to false, so any existing caller of `RotateLayer()` keeps today's behaviour. The queuing rule needs care. Today a click is accepted whenever the counter is below 10, which includes the idle value -1 and the last ten degrees of a turn. If an opposite click in those last degrees simply flipped `m_fDirection`, the unfinished part of the current turn would run backwards. The ring would end up off a multiple of 45°. So the direction is taken over only when the layer is idle, meaning the counter is below 0. A same-direction click in the window 0 to 9 still stacks one extra 45 as before. An opposite-direction click in that window is ignored. The sound and `RotatedOnce = true` stay exactly where they are, so the first-level overlay still reacts to any accepted or attempted rotation as it does now.

For input, I read both buttons once per frame. If either is down and the pointer is inside the ring, the layer rotates, going clockwise only when the right button is down and the left is not. Pressing both in the same frame therefore behaves like today's left click. Fixed layers skip the whole block, so red rings still ignore both buttons. `MouseIn` is only evaluated when a button is actually pressed, just as the current `&&` ordering does.

Here is a concrete case. Start with a ring at z = 0 and an idle counter of -1. A left click sets the counter to 44 with direction +1. After 45 updates z is 45 and the counter is back at -1. Under the present lines, a right click now does nothing and the ring stays at 45. Under the new lines, a right click sets direction -1 and the counter to 44. After 45 updates z is back at 0. A second case: the ring is mid-turn with the counter at 5 and direction +1, and the player right-clicks. The click is ignored, the ring finishes at 45, and a later right click is accepted once the counter reaches -1.

The hint for green rings on level 0 is the only place that teaches controls. I extend that text with a third line saying a right click turns the ring back. The red text is untouched. The existing comment above the rotation step also needs to say that the step follows the stored direction, so it does not keep claiming a fixed one-degree turn in one sense.

A test should call `RotateLayer(true)` on a green layer and advance at least 45 updates. It should then check that the z angle is 315 (equivalently -45), and that `RotatedOnce` is set. A second case should start a left turn, advance until the counter is inside the last ten degrees, and call `RotateLayer(true)`. After all updates the angle must be exactly 45, not something in between. Calling plain `RotateLayer()` must still give +45, as it does today.

@@ -9,7 +9,7 @@
     private static string[] TEXTS =
     {
         "You cannot\nrotate RED rings!",
-        "Click on GREEN\nrings to rotate them!"
+        "Click on GREEN\nrings to rotate them!\nRight-click turns them back."
     };
     /// <summary>
     /// Indexed by layer number, so a level may hold at most as many layers as this array has
@@ -36,6 +36,11 @@
 
     private SpriteRenderer m_spriteRenderer;
     private float m_fTargetAngle;
+    /// <summary>
+    /// Sign of each one-degree step: 1 for left-click turns, -1 for right-click turns.
+    /// Only changes while the layer is idle, so a turn never reverses halfway.
+    /// </summary>
+    private float m_fDirection = 1f;
 
     /// <summary>
     /// Initializes the Layer.
@@ -90,19 +95,23 @@
     /// </summary>
     public void UpdateLayer()
     {
-        if (!Fixed && Input.GetMouseButtonDown(0))
+        if (!Fixed)
         {
-            if (MouseIn())
+            bool leftDown = Input.GetMouseButtonDown(0);
+            bool rightDown = Input.GetMouseButtonDown(1);
+
+            // A right click alone turns the layer back; both buttons together act as a left click.
+            if ((leftDown || rightDown) && MouseIn())
             {
-                RotateLayer();
+                RotateLayer(rightDown && !leftDown);
             }
         }
 
-        // Turns one degree per call while the counter is 0 or more. From -1, adding 45 gives
-        // exactly 45 steps, from 44 down to 0.
+        // Turns one degree in m_fDirection per call while the counter is 0 or more. From -1,
+        // adding 45 gives exactly 45 steps, from 44 down to 0.
         if (m_fTargetAngle >= 0)
         {
-            transform.Rotate(new Vector3(0, 0, 1));
+            transform.Rotate(new Vector3(0, 0, m_fDirection));
             m_fTargetAngle--;
         }
     }
@@ -110,13 +119,22 @@
     /// <summary>
     /// Rotates the layer by 45°.
     /// </summary>
-    public void RotateLayer()
+    /// <param name="clockwise">True to turn the layer the opposite way of a left click.</param>
+    public void RotateLayer(bool clockwise = false)
     {
         SoundManager.GetInstance().PlayRandom("RotatinSound");
 
-        // A new 45° is queued only in the last ten degrees of a turn. This ignores clicks for most
-        // of a turn and stacks at most one extra.
-        if (m_fTargetAngle < 10f)
+        float direction = clockwise ? -1f : 1f;
+
+        // An idle layer takes any direction. Otherwise a new 45° is queued only in the last ten
+        // degrees of a turn and only in the same direction. This ignores clicks for most of a
+        // turn, stacks at most one extra and never reverses a turn halfway.
+        if (m_fTargetAngle < 0f)
+        {
+            m_fDirection = direction;
+            m_fTargetAngle += 45;
+        }
+        else if (m_fTargetAngle < 10f && direction == m_fDirection)
         {
             m_fTargetAngle += 45;
         }
